Hiding a view mode always drops the player into the default view, even when the mode was opened on top of another one. Someone who looks at building priorities from the districts view has to find districts again afterwards.

Let each mode be set up in the inspector to go back to the mode it replaced, over several steps if modes were opened one on top of another. A replaced mode that is told to hide meanwhile, or is destroyed, should not come back. Modes not set up this way keep returning to the default view.

Today Show switches off whichever mode is active, raises its EventHide, then sets Active on itself and raises EventShow. Nothing remembers which mode was switched off. Hide therefore has only one place to go: it looks up the mode whose ViewType is EViewType.Default and shows that. The class summary says the same, so this is deliberate behaviour, but it treats a mode the player opens for a quick look exactly like one the player settles in.

Take default, then districts, then building priorities, then Hide on building priorities. Under the present lines, showing building priorities sets the Active of districts to false and forgets it, and Hide finds the default mode and shows it. The player ends in the default view. What I want, if building priorities is set up to return, is for Hide to end in districts. A second Hide, now on districts, should lead to default, either because districts also returns to what it replaced or because it falls back as it does now.

The choice belongs to the mode, not to the caller. Whether a mode is a brief overlay or a destination is a property of the mode, and ViewType is already a serialized field on the component, so a serialized bool beside it fits. A separate way of showing a mode would make every button decide, and two buttons for one mode could disagree. The bool is false unless someone sets it. I know that the game installer finds these components in the scene and that the host creates one per view type; both keep the default behaviour without being touched, as long as nobody sets the field.

The simplest memory is one reference per mode to the mode it replaced. It goes wrong quickly. If districts is shown over building priorities after building priorities was shown over districts, the two point at each other, and hiding can bounce between them without ever reaching default. A shared list of waiting modes, with the next one to return to at the end, avoids this as long as a mode is taken out of the list when it is shown. Each mode then waits at most once and every Hide shortens the list, so repeated hiding always ends at default. Modes is static already, so a second static list next to it follows the same pattern.

In numbers, with both districts and building priorities set to return: showing districts over default gives a list of default alone. Showing building priorities gives default, districts. Hiding it takes districts off the end and shows it, leaving default, and hiding districts shows default and leaves the list empty. If instead districts is shown again while building priorities is active, it leaves its old position and building priorities goes on the end, giving default, building priorities. Hiding districts then goes to building priorities, which is the mode it actually replaced.

A mode without the option has to clear the list when shown, because its Hide must lead to default and not to something left over from earlier. The default mode clears it too, even if someone ticks the option on it, since default is the bottom of the chain. If no mode was active, there is nothing to return to, and I clear the list as well. With the option off everywhere, nothing is ever added, so Hide always takes the default branch.

Going back cannot simply call Show on the returned mode. At that point nothing is active, so Show would find nothing replaced and clear the rest of the list, and the second step back would be lost. I split the work of Show into hiding the other modes and activating this one, so that Hide can use those two parts without touching the list. Show returns early when the mode is already active, and the return path needs the same check, because an EventHide handler may already have shown the target.

Hide on an inactive mode does nothing today. Once modes can be waiting, that call means something: whoever makes it wants the mode gone, and bringing it back later would contradict that. So it leaves the list in that case. This makes the order inside Show important. A handler of EventHide may well call Hide on the mode that is just being replaced; the deposit group controller probably does something of this kind when its work is cancelled, which still has to be checked. If the replaced mode were already in the list, such a call would remove it at once. Adding it only after the others are hidden avoids that.

Destruction needs care too. OnDestroy takes the component out of Modes, and it must also leave the waiting list, or a later Hide could pick a destroyed object. The existing truth check on the mode would stop the call, but the player would then be left with no active mode at all, not even default.

Returning raises EventShow on the mode, just as showing it does, so listeners see a normal change. Anything a mode starts when shown is started again on return. For an overlay-like use that seems right, but whoever enables the option should know it.

Tests should pin down the order of events and the final active mode. The cases I would want are: option off, where hiding building priorities over districts gives default; option on, where it gives districts and then default; two returning modes shown alternately, which must still reach default; a waiting mode that is hidden or destroyed, which is skipped; and a waiting mode whose EventHide handler calls Hide on itself, which is still returned to.

@@ -10,16 +10,23 @@
     /// <summary>
     /// One of the world's view modes (default, deposit groups, building priorities, needs filter,
     /// districts). One mode is active at a time: showing a mode hides the active one, and hiding
-    /// the active mode goes back to the default one. The world view controller hears each change.
+    /// the active mode goes back to the default one, or to the one it replaced if it is set to.
+    /// The world view controller hears each change.
     /// </summary>
     public class PCUIViewMode : MonoBehaviour, IView
     {
         private static readonly List<PCUIViewMode> Modes = new List<PCUIViewMode>();
 
+        // The replaced modes waiting to be gone back to, the next one last; each at most once.
+        private static readonly List<PCUIViewMode> Trail = new List<PCUIViewMode>();
+
         [Inject] private LazyInject<PCWorldViewController> WorldViewController;
         [Inject] private LazyInject<PCDepositGroupSelectionController> DepositGroupSelectionController;
 
         [SerializeField] private EViewType ViewType;
+
+        // Hiding this mode goes back to the mode it replaced instead of the default one.
+        [SerializeField] private bool ReturnsToPrevious;
 
         private bool Active;
         private bool Registered;
@@ -37,7 +44,11 @@
 
         private void Start() => RegisterToControllers();
 
-        private void OnDestroy() => Modes.Remove(this);
+        private void OnDestroy()
+        {
+            Modes.Remove(this);
+            Trail.Remove(this);
+        }
 
         public bool IsActiveView() => Active;
 
@@ -47,31 +58,76 @@
             {
                 return;
             }
+            // The replaced mode joins the trail only after its hide event, whose handlers may
+            // call Hide on it again.
+            var replaced = HideOthers();
+            Trail.Remove(this);
+            if (replaced && ReturnsToPrevious && ViewType != EViewType.Default)
+            {
+                Trail.Add(replaced);
+            }
+            else
+            {
+                Trail.Clear();
+            }
+            Activate();
+        }
+
+        public void Hide()
+        {
+            if (!Active)
+            {
+                // A waiting mode that is told to hide is not gone back to.
+                Trail.Remove(this);
+                return;
+            }
+            Active = false;
+            EventHide?.Invoke();
+            var nextMode = TakeNextMode();
+            if (nextMode && nextMode != this && !nextMode.Active)
+            {
+                // Not Show, which would forget the rest of the trail.
+                nextMode.HideOthers();
+                nextMode.Activate();
+            }
+        }
+
+        private void Activate()
+        {
+            Active = true;
+            EventShow?.Invoke();
+        }
+
+        /// <summary>
+        /// Hides the active mode if it is another one, and returns it.
+        /// </summary>
+        private PCUIViewMode HideOthers()
+        {
+            PCUIViewMode hidden = null;
             foreach (var mode in Modes.ToArray())
             {
                 if (mode != this && mode.Active)
                 {
                     mode.Active = false;
                     mode.EventHide?.Invoke();
+                    hidden = mode;
                 }
             }
-            Active = true;
-            EventShow?.Invoke();
+            return hidden;
         }
 
-        public void Hide()
+        /// <summary>
+        /// Takes the last mode off the trail, or finds the default one when the trail is empty.
+        /// </summary>
+        private static PCUIViewMode TakeNextMode()
         {
-            if (!Active)
+            if (Trail.Count == 0)
             {
-                return;
+                return Modes.Find(mode => mode.ViewType == EViewType.Default);
             }
-            Active = false;
-            EventHide?.Invoke();
-            var defaultMode = Modes.Find(mode => mode.ViewType == EViewType.Default);
-            if (defaultMode && defaultMode != this)
-            {
-                defaultMode.Show();
-            }
+            var last = Trail[Trail.Count - 1];
+            Trail.RemoveAt(Trail.Count - 1);
+            return last;
         }
 
         /// <summary>
